The two messages in the driver and COM settings view sit in a fixed layout. A long or translated message is cut off after the space reserved for it, a view narrower than the text hides its end, and a long button caption or larger font does not fit the button. Users may then miss why the printer list is absent or what the button does. Each part should wrap its message to the current view width, make its button large enough for the caption and take the height it needs. Short messages should keep today's spacing.

AddPart gives every part the same hard-coded geometry: the panel is 84 high, the label is 460 by 32 at 12, 12, and the button is 160 by 25 at 12, 48. Only the panel follows the width of the view, because it is docked to the top. The label and button inside it never move or grow, whatever text the caller passes and whatever font the host uses.

That matters because both strings arrive as parameters, and they probably come from localised resources, so their length is not something this layout can count on. A message that needs more than 32 pixels of height loses its last lines without any sign. In a view narrower than 472 pixels the label runs past the right edge, so even text that fits the label can be hidden. A caption that needs more than 160 pixels is squeezed in the same way.

Enlarging the constants would only move the limit and leave a gap under short messages. Docking an auto-sizing layout panel is another option, but wrapping a label to the width of its container there depends on how several auto-size rules interact, and it would be harder to keep today's spacing. I prefer to measure explicitly: GetPreferredSize on the label with the available width and an unbounded height gives the wrapped height, and the rest of the part follows from simple sums.

The right moment is OnLayout of the view, before the base call. Setting part heights there means the base layout docks the parts with their new heights in the same pass, so the lower one moves down when the upper one grows. It also covers resizing the view and showing a part that AddPart created hidden. I loop over Controls and not over the two panel fields, because layout already runs while the constructor is adding parts, when a field may still be unassigned. A font change needs its own trigger, so OnFontChanged asks for a layout once the base call has passed the new font to the children.

The old figures stay as minimums. With a view 484 wide and a message needing no more than 32 pixels of height, the text width is 484 minus 24, which is 460; the label ends at 44, the button starts at 48 and ends at 73, and the part is 84 high, exactly as now. With a view 300 wide and a message that needs 60 pixels of height when wrapped, the present label is still 460 by 32 and is cut on both counts. The new label is 276 by 60, a button of minimum height starts at 76, and the part becomes 112 high.

The button has one trap. By default its AutoSizeMode is GrowOnly, and its preferred size then never falls below its current size, so after a large font it would stay large. Setting GrowAndShrink makes the measurement depend on caption and font alone, and the 160 by 25 minimum is applied afterwards. The text width is also held at 160 or more, so a view that is briefly tiny or zero wide never yields a negative width.

Some limits remain. In a view narrower than the button plus its indent, the button still runs past the edge, and if both parts together are taller than the view, the lower one is cut. Scroll bars would take width away during the layout that measures the text, so I leave them out. In a view wider than 484 the message now uses the full width instead of stopping at 460, which a user may notice as fewer line breaks. The factory constructs the view without arguments, and that keeps working.

Tests should create the view, set a size and check the geometry: the 484 case with a short message gives the old numbers, a narrow view with a long message gives a label at least as high as its preferred height with the button below it, and widening the view again shrinks the part. A long caption should widen the button past 160, and raising and then restoring the font should bring the button back to its earlier size.

@@ -12,6 +12,13 @@
     {
         private Panel comPanel;
         private Panel driverPanel;
+
+        // Space left of the text and the button, and above the text.
+        private const int PartIndent = 12;
+        // A part with a short text and caption does not get smaller than this.
+        private const int MinTextHeight = 32;
+        private const int MinButtonWidth = 160;
+        private const int MinButtonHeight = 25;
 
         public event ConfigureComSettingsEventHandler configureComSettingsEvent;
         public event InstallDriverEventHandler installDriverEvent;
@@ -29,21 +36,57 @@
         {
             Panel part = new Panel();
             part.Dock = DockStyle.Top;
-            part.Height = 84;
+            // The height and the bounds of the label and button are set by FitPart on each layout.
             // Hidden until the presenter's checks show it.
             part.Visible = false;
             Label label = new Label();
             label.Text = text;
-            label.SetBounds(12, 12, 460, 32);
             Button button = new Button();
             button.Name = buttonName;
             button.Text = buttonText;
-            button.SetBounds(12, 48, 160, 25);
+            // Otherwise the preferred size would never be less than the current one.
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             button.Click += click;
             part.Controls.Add(label);
             part.Controls.Add(button);
             Controls.Add(part);
             return part;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The parts need their new heights before the base class docks them.
+            foreach (Control part in Controls)
+            {
+                FitPart(part, ClientSize.Width);
+            }
+            base.OnLayout(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Wraps the text of a part to the given view width and sizes the button and the part to match.
+        /// </summary>
+        private static void FitPart(Control part, int viewWidth)
+        {
+            // AddPart adds the label first, then the button.
+            Control label = part.Controls[0];
+            Control button = part.Controls[1];
+
+            int textWidth = Math.Max(MinButtonWidth, viewWidth - 2 * PartIndent);
+            Size textSize = label.GetPreferredSize(new Size(textWidth, 0));
+            label.SetBounds(PartIndent, PartIndent, textWidth, Math.Max(MinTextHeight, textSize.Height));
+
+            Size buttonSize = button.GetPreferredSize(Size.Empty);
+            button.SetBounds(PartIndent, label.Bottom + 4,
+                Math.Max(MinButtonWidth, buttonSize.Width), Math.Max(MinButtonHeight, buttonSize.Height));
+
+            part.Height = button.Bottom + 11;
         }
 
         Control IInstallDriverView.View
